Assistant messages whose content is not plain text, such as a list of content parts, are saved with the .NET type name as their content, so what the assistant said is lost from the history. Such content should be saved as JSON, as the comment there already promises. Plain text, missing content and content that already renders as JSON must be saved exactly as today.

After the check that lets only assistant messages through, the content is prepared for saving by calling ToString() on it, guarded for null. The comment above that line promises something else: a string is kept, and anything else is serialized to JSON. ToString() honours only the first half. For an ordinary object or collection that does not override it, the result is the type name, and the actual text or parts are gone. There is no failure to notice, because the type name is a perfectly valid string. The content property is probably declared as object, which is how such values can arrive here at all.

Two inputs show the difference. Content "Hello" gives Hello under the present line, and it still does afterwards. A List<object> holding one anonymous object with type "text" and text "Done" gives System.Collections.Generic.List`1[System.Object] today. With the new handling it gives [{"type":"text","text":"Done"}], which keeps both fields.

The shortest repair would be to hand everything to JsonConvert.SerializeObject, but that breaks the common case: Hello would be saved with quotation marks around it. So strings have to be returned before serialization is considered. Json.NET tokens need the same care. If the content was deserialized into an object-typed property, an array arrives as a JArray, whose ToString() already yields indented JSON, and a JValue holding text yields that text without quotes. Serializing them would compact the former and quote the latter, changing results that are right today. I therefore leave tokens on ToString() and serialize only what remains. With four outcomes to tell apart, a small private helper reads better than a nested conditional in the middle of the method, and it keeps the reason for the token case next to the code.

Null content stays null, since the helper returns it before anything else; serializing it would produce the four-letter text null instead. Simple values such as a number still give the same digits for an integer, while a boolean changes from True to true, which is what JSON calls for. One risk is new: an object graph that refers back to itself makes SerializeObject throw, where ToString() would have returned a type name. Message content is probably a plain tree of parts, so I accept that rather than hide it. A content type with a meaningful ToString() override would also be saved differently, and whether one exists still has to be checked. So does whether whatever displays saved messages copes with JSON content, although a type name can hardly be of use to it.

Tests should capture the content handed over for saving and pin down five cases: a plain string unchanged, null staying null, a list of parts becoming JSON that parses back to the same fields, a JArray matching its own ToString(), and a text JValue without added quotes. The list case is the one that fails today; the other four guard against a repair that serializes too eagerly.

@@ -70,8 +70,8 @@
 			if (message == null || message.Role != "assistant")
 				return Guid.Empty;
 
-			// Serialize content - keep as string if it's a string, otherwise serialize to JSON
-			string contentToSave = message.Content?.ToString();
+			// Serialize content - keep as string if it's a string, otherwise store it as JSON
+			string contentToSave = SerializeContent(message.Content);
 
 			// Calculate cost for this message
 			var costBreakdown = TokenCostCalculator.CalculateCost(
@@ -130,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// Turns message content into the text that is stored for it. Null stays null, strings are
+		/// kept as they are, and structured content becomes JSON.
+		/// </summary>
+		private static string SerializeContent(object content)
+		{
+			if (content == null)
+				return null;
+
+			if (content is string text)
+				return text;
+
+			// Json.NET tokens already render as JSON, or as the bare text for a string value.
+			// Serializing them again would put quotes around that text.
+			if (content is Newtonsoft.Json.Linq.JToken token)
+				return token.ToString();
+
+			// Other objects, such as a list of content parts, usually give only their type name
+			// from ToString(), which would lose the content.
+			return JsonConvert.SerializeObject(content);
+		}
+
+		/// <summary>
 		/// Returns the Ixrovik project ID linked to an agent, if available.
 		/// </summary>
 		private async Task<Guid?> TryResolveProjectIdAsync(Guid agentId)
